A LINT can be built from eight bytes, but only in whatever byte order the running machine uses, and nothing turns a LINT back into bytes. Values read from or written to a controller or a wire protocol often arrive in big-endian order. Today each caller has to reverse arrays by hand, and on a typical little-endian PC a big-endian 1 silently becomes 72057594037927936. Callers need to say which byte order their bytes use when creating a LINT, and to get its eight bytes back in either order. The existing byte constructor and cast must keep behaving exactly as now.

The byte-array constructor passes its argument straight to BitConverter.ToInt64(value, 0), and the implicit cast from Byte[] just calls that constructor. BitConverter reads in the byte order of the process, so the meaning of a given array depends on the machine. The documentation does not say this. It only says that eight elements are expected. There is also no way back: a LINT holding a value cannot give its eight bytes, even though the type clearly exists to exchange values with PLC-style data where raw byte buffers are common.

A concrete case shows the gap. Take the array 00 00 00 00 00 00 00 01, which is how a big-endian source encodes 1. On a little-endian machine the present constructor puts the 01 in the most significant position and produces 72057594037927936, which is 2^56. To get 1, a caller must copy and reverse the array before constructing. The mistake does not fail loudly. It simply yields a wrong but valid number.

What I want is an explicit choice of byte order on the way in and on the way out. On the way in, that is a second constructor taking the array plus a Boolean that says whether the bytes are big-endian. On the way out, it is a method returning the eight bytes. One overload returns machine order, so it round-trips with the existing constructor and cast. A second overload takes the same big-endian flag. I keep the existing constructor and the implicit operator untouched in behaviour, since other code probably depends on them. I only document in their comments that they use machine order, and the class summary gets one sentence saying the same.

I considered changing the existing constructor to always assume big-endian, because that is what IEC data usually is. That would silently change the result for every current caller on a little-endian machine, so it is out. I also considered an enum for the byte order. A Boolean named bigEndian is enough for two cases, and it matches the Boolean-flag style the file already uses for withSign and withUnderscores.

The constructor chains to base(...), so the conversion has to happen in a static helper that the initializer can call. The helper compares the requested order with BitConverter.IsLittleEndian. Bytes only need reversing when bigEndian equals IsLittleEndian: big-endian input on a little-endian machine, or little-endian input on a big-endian machine. Otherwise the helper hands the array to BitConverter.ToInt64 unchanged, so the untouched path behaves exactly like the current constructor.

When reversal is needed I must not reverse the caller's array in place, because that would mutate their buffer. I copy the first eight bytes into a fresh array and reverse that. This also defines what happens with longer arrays: like BitConverter, only the first eight bytes count, and in both orders they are read from index 0 onwards. An array with fewer than eight bytes cannot be copied that way, so I throw an ArgumentException naming "value" before copying. A null array would fail at value.Length with a less helpful exception, so the helper checks for null first and throws ArgumentNullException("value"), in line with what the existing documentation promises. I state these two exceptions in the new constructor's comment exactly as they occur, rather than copying the older "null or empty" wording, because an empty array here raises ArgumentException.

For the outgoing direction, GetBytes() returns BitConverter.GetBytes(Value), which is the machine order. GetBytes(Boolean bigEndian) takes those bytes and reverses them under the same condition as the helper. The condition is the same in both directions, so new LINT(x.GetBytes(true), true) always reproduces x, and new LINT(x.GetBytes()) reproduces x through the existing constructor. BitConverter.GetBytes always returns a new array, so reversing it in place is safe.

With the value 1 on a little-endian machine, GetBytes() gives 01 00 00 00 00 00 00 00 and GetBytes(true) gives 00 00 00 00 00 00 00 01. Passing that second array with bigEndian set to true produces 1, where the existing constructor produces 72057594037927936. Passing it with bigEndian false behaves exactly like the old constructor. For Int64.MinValue, GetBytes(true) yields 80 followed by seven 00 bytes, and reading that back big-endian gives Int64.MinValue again. Nothing in this path overflows, because it only moves bytes around.

Nothing else in the class needs to change. Parsing, the IEC string formatters and the static descriptors are independent of byte layout. The new members do not touch hasTypeDefinition, so ToString and the Iec formatters behave as before for LINTs built from bytes, just as they already do for the existing byte constructor.

Tests should pin down the round trip in both orders for 0, 1, -1, Int64.MaxValue and Int64.MinValue. They should check that the big-endian constructor does not modify the caller's array. They should cover a nine-byte array, where only the first eight bytes matter, and assert the exceptions for null and for a seven-byte array. To be independent of the test machine, the expected arrays should be written out literally for the big-endian case rather than derived from BitConverter.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Represents a IEC datatype of type LINT.<br/>
-    /// Range: -9223372036854775808..9223372036854775807 (64 bit)
+    /// Range: -9223372036854775808..9223372036854775807 (64 bit)<br/>
+    /// Byte arrays are read and written in the byte order of the running machine unless a byte order is given.
     /// </summary>
     [ImmutableObject(true)]
     public sealed class LINT : IecDataType<LINT, Int64>
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LINT"/> from a given array of bytes.
+        /// Initializes a new instance of the <see cref="LINT"/> from a given array of bytes
+        /// in the byte order of the running machine.
         /// </summary>
         /// <exception cref="ArgumentNullException">if <paramref name="value"/> is <c>null</c> or empty.</exception>
         /// <exception cref="ArgumentException">if <paramref name="value"/> does not contain 8 elements.</exception>
@@ -79,9 +81,45 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LINT"/> from a given array of bytes
+        /// in the specified byte order. Only the first 8 bytes are used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">if <paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">if <paramref name="value"/> contains fewer than 8 elements.</exception>
+        /// <param name="value">Initial value.</param>
+        /// <param name="bigEndian">true if the most significant byte comes first, false if the least significant byte comes first.</param>
+        public LINT(Byte[] value, Boolean bigEndian)
+            : base(BytesToInt64(value, bigEndian))
+        {
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the 8 bytes of the current value in the byte order of the running machine.
+        /// </summary>
+        public Byte[] GetBytes()
+        {
+            return BitConverter.GetBytes(Value);
+        }
+
+        /// <summary>
+        /// Returns the 8 bytes of the current value in the specified byte order.
+        /// </summary>
+        /// <param name="bigEndian">true to put the most significant byte first, false to put the least significant byte first.</param>
+        public Byte[] GetBytes(Boolean bigEndian)
+        {
+            Byte[] lBytes = BitConverter.GetBytes(Value);
+
+            // BitConverter uses the machine order; reverse only if the requested order differs.
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(lBytes);
+
+            return lBytes;
+        }
 
         /// <summary>
         /// Converts the current instance into an IEC-conform binary representation.
@@ -324,6 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an Int64 from the first 8 bytes of <paramref name="value"/> in the specified byte order.
+        /// </summary>
+        private static Int64 BytesToInt64(Byte[] value, Boolean bigEndian)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // BitConverter reads in the machine order; the bytes are reversed only when the
+            // requested order differs. A copy is reversed so the caller's array stays untouched.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                if (value.Length < 8)
+                    throw new ArgumentException("value must contain 8 elements.", "value");
+
+                Byte[] lBytes = new Byte[8];
+                Array.Copy(value, lBytes, 8);
+                Array.Reverse(lBytes);
+                return BitConverter.ToInt64(lBytes, 0);
+            }
+
+            return BitConverter.ToInt64(value, 0);
+        }
+
         #endregion
 
         #region Operators
@@ -353,7 +415,7 @@
         }
 
         /// <summary>
-        /// Casts a given array of Bytes to an LINT.
+        /// Casts a given array of Bytes, in the byte order of the running machine, to an LINT.
         /// </summary>
         /// <exception cref="ArgumentNullException">if <paramref name="value"/> is <c>null</c> or empty.</exception>
         /// <exception cref="ArgumentException">if <paramref name="value"/> does not contain 8 elements.</exception>
